The five typeNMoney amounts on the wap2_games_touzi record can only be reached one named property at a time. Code that holds a type number, or needs the overall amount, has to spell out all five itself. Let callers read an amount by type number, 1 to 5, and get the sum of all five. Reject other numbers and totals too large for a long. Stored columns and existing properties stay unchanged.

The record keeps the typeNMoney values as five separate longs, and the comment above `_type1money` says outright that they are not a collection. That suits the data layer, which moves each amount to and from its own column by property name. It suits badly any code that has a type number in a variable or wants the combined amount. Such code must write its own five-way branch or five-term sum, and a slip such as using `type3Money` twice still compiles. The record is the one place that declares all five, so the mapping belongs here.

The comment itself suggests another route, which is to turn the amounts into an array or a list. I am leaving that alone. The data layer reads and assigns the individual properties, and a different field layout could upset anything that serializes the object by its fields. Two read-only methods over the existing fields give the same convenience with no new state. I prefer methods to a computed property for the total because data binding and property-based serializers probably walk the public properties, and a total appearing there would look like another column.

Take a record with `type1Money` at 100, `type3Money` at 250 and the other three at 0. Today a caller holding the number 3 has to branch by hand to arrive at 250, and has to add five properties to arrive at 350. With the change, `GetTypeMoney(3)` returns 250, `GetTypeMoney(2)` returns 0 and `GetTotalTypeMoney()` returns 350. The setters write straight to the fields and both methods read those fields on each call, so a later assignment to `type3Money` shows up at once and nothing needs to be kept in step.

An unknown type number needs a clear answer. Returning 0 for 0 or 6 would look exactly like a type with no money on it, so `GetTypeMoney` throws `ArgumentOutOfRangeException` carrying the offending value. For the sum, plain long addition can wrap silently to a negative number in an unchecked build, which is a poor outcome for an amount, so the addition is checked and throws `OverflowException` instead. Negative amounts are added as they stand, since the properties accept them without complaint and the total should not invent a rule of its own.

The comment on the five fields also has to change. It lists what a sixth type would require, and that list becomes incomplete once two methods depend on the count. A test should give the five properties five distinct values and check every number from 1 to 5, which catches any crossed mapping, then check the total, a new record totalling 0, the rejection of 0 and 6, and the overflow when two amounts are `long.MaxValue`.

@@ -34,7 +34,7 @@
 		private string _result;
 		/// <summary>
 		/// The five typeNMoney fields are separate longs, not a collection. Adding a sixth means a
-		/// new field, a new property and a DAL change.
+		/// new field, a new property, a DAL change, and extending GetTypeMoney and GetTotalTypeMoney.
 		/// </summary>
 		private long _type1money;
 		private long _type2money;
@@ -123,6 +123,36 @@
 			set{ _hangbiaoshi=value;}
 			get{return _hangbiaoshi;}
 		}
+		/// <summary>
+		/// Returns one typeNMoney amount by its number, 1 to 5. Any other number throws, because
+		/// returning 0 would look like a type with no money on it.
+		/// </summary>
+		public long GetTypeMoney(int type)
+		{
+			switch(type)
+			{
+				case 1:
+					return _type1money;
+				case 2:
+					return _type2money;
+				case 3:
+					return _type3money;
+				case 4:
+					return _type4money;
+				case 5:
+					return _type5money;
+				default:
+					throw new ArgumentOutOfRangeException("type", type, "type must be between 1 and 5.");
+			}
+		}
+		/// <summary>
+		/// Returns the sum of the five typeNMoney amounts. Throws OverflowException if it does not
+		/// fit in a long. It is a method so that it is not taken for a table column.
+		/// </summary>
+		public long GetTotalTypeMoney()
+		{
+			return checked(_type1money + _type2money + _type3money + _type4money + _type5money);
+		}
 		#endregion Model
 
 	}
